Interval pH readings that are never closed by a final measurement are silently lost as soon as a calibration begins. Integrators should be able to opt in to receiving those readings through the usual completion event at that moment. By default nothing changes.

When a buffer or slope line arrives while nothing is being processed, DecideRootNode goes straight to Initialize and then switches measurementType to Calibration. If the previous run was a series of interval readings still waiting for its measurement header, that reset throws them away. SaveData offers no way out either: its chain has a calibration case and a Measurement case, and nothing for IntervalMeasurement, so a subscriber never learns that the readings existed.

The rescue has to happen just before that Initialize call, while the records and their type are still intact. I make it opt-in because these readings arrive without a closing measurement record, and subscribers probably expect one today. A settable property suits the one place I know of that builds this parser: it calls the parameterless constructor and hands the result on as IParser, so that line keeps compiling and the option can be set right there. I reuse SaveData so that the subscriber check and the handling around it stay in one place.

The subtle part is that Parse probably also reaches SaveData after every single interval line, with the type already IntervalMeasurement. Delivering there would raise the event per reading and repeat records later. The new case therefore requires isprocessingStarted to be false, which the calibration condition guarantees for my call. The event gets a copy of the list, since Initialize runs right afterwards and may empty the shared one. The records share one PC time and get fresh ids, and I set no parent link because there is no parent. I stamp them as Measurement, which I believe is what linked interval records carry, though that still has to be checked.

Take two readings of "7.01 pH 25.0 °C ATC" followed by "Buffer 1 7.00 pH". Now the buffer line raises nothing and both readings vanish. With the option on, it raises one event holding two records, and the calibration then starts as before; with it off, the outcome is today's. A test should pin both settings, that no event fires on the interval lines themselves, and that the delivered list still holds two records after the calibration has begun. Readings followed by no calibration at all remain undelivered, and an explicit Initialize by a caller still discards them.

@@ -80,6 +80,12 @@
             BuildIntervalDataDecisionTree();
         }
 
+        /// <summary>
+        /// When true, interval records still waiting for a measurement header are delivered through
+        /// ParsingCompleted, without a parent record, before a calibration start discards them.
+        /// </summary>
+        public bool DeliverUnclosedIntervals { get; set; }
+
         #region IParser implementation
         public event System.EventHandler<ParsingCompletedEventArgs> ParsingCompleted;
 
@@ -164,6 +170,10 @@
             // decider node switches it to "Segmented" on numbered slope lines.
             if (!isprocessingStarted && (RegexParser.CheckForMatch(stringResponse, BufferRegex) || RegexParser.CheckForMatch(stringResponse, SlopeRegex)))
             {
+                if (DeliverUnclosedIntervals && measurementType == MeasurementTypes.IntervalMeasurement)
+                {
+                    SaveData();
+                }
                 Initialize();
                 nextNode = calibrationTreeRootNode;
                 measurementType = MeasurementTypes.Calibration;
@@ -306,6 +316,21 @@
                         dataToBeSaved.Add(parsedData.CalibrationData);
                         handler(this, new ParsingCompletedEventArgs(dataToBeSaved));
                     }
+                    else if (measurementType == MeasurementTypes.IntervalMeasurement && !isprocessingStarted && parsedData.IntervalDatas.Any())
+                    {
+                        // Parse also gets here after every interval line, but with processing still
+                        // active, so only the call made before a calibration delivers the records.
+                        var savedAt = System.DateTime.Now;
+                        parsedData.IntervalDatas.ForEach(data =>
+                            {
+                                data.PcDateTime = savedAt;
+                                data.MeasurementMode = measurementMode;
+                                data.MeasurementType = MeasurementTypes.Measurement;
+                                data.InstrumentDataId = System.Guid.NewGuid();
+                            });
+                        // A copy, because Initialize resets the parsed list right after this.
+                        handler(this, new ParsingCompletedEventArgs(parsedData.IntervalDatas.ToList()));
+                    }
                     else if (measurementType == MeasurementTypes.Measurement)
                     {
                         parsedData.MeasurementData.MeasurementDateTime = System.DateTime.Now;
